In the first-visit list, a row that fails to open stops responding. When the VISITA or VISITA_ZERO behind the tapped row cannot be found, nothing happens on screen and the row stays selected, so tapping it again does nothing. The same dead row is left behind when opening ends in the error alert.

A row should be tappable again after every attempt, whether or not the page opened. When the record is not found, the technician should be told so, and the list should be refreshed, since the row is probably out of date. Successful opening must keep working as it does today.

The trouble sits in ListaPrimeirasVisitas_ItemSelected. Both branches set ListaPrimeirasVisitas.SelectedItem to null, but only as the last statement after Navigation.PushAsync has completed. Every other way out of the handler skips that statement. A Xamarin.Forms ListView raises ItemSelected when the selection changes, so a row that is still selected does not raise it again when tapped. The technician has to select some other row first, and nothing on the page suggests that.

There are two such exits. One is the early return when getVisita or getVisitaZero gives null, which is also silent: no page, no message, just a highlighted row. The other is any exception, which goes to the catch and shows an alert but leaves the selection alone. Item.COD_VISITA.Value is a concrete source of the second, because it throws when COD_VISITA is null.

Take a row with isVisita true and COD_VISITA 15 whose record no longer exists. Today getVisita(15) returns null, the handler returns, and SelectedItem still holds the row, so a second tap is ignored. With the new lines the technician gets an "Ooopss..." alert saying the record was not found, the search runs again, and SelectedItem becomes null. Take another row with isVisita true and COD_VISITA null. Today the "Error..." alert appears and the row stays selected; afterwards the same alert appears with the same text, and once it is dismissed the row is released and can be tapped again.

I want the clearing in one place that every exit passes through, so a finally block is the natural home, and the two copies after PushAsync go away. Clearing the selection at the very start would also cover all exits, but it would let a quick second tap on the same row raise the event again while the first page is still being pushed. At present the retained selection holds that off until the push completes, and I prefer to keep that property. Repeating the assignment before each return and in the catch would work too, but it is how the gap arose in the first place.

The type check has to move in front of the try. Setting SelectedItem to null raises ItemSelected once more with a null item, and that nested call should simply return. If the check stayed inside the try, the nested call would run the finally as well and assign null again. That would probably be harmless, since the value is already null, but it is needless and harder to follow. The check itself is only a pattern match on e.SelectedItem, so it loses nothing by being outside the error handling.

For the missing record I add a small method used by both branches, since the situation and the answer are the same for VISITA and VISITA_ZERO. It awaits an alert and then calls ListarTodos, the method this page already uses to refresh itself. Being awaited inside the try, a failure in the alert or in starting the refresh still reaches the existing catch. Returning a Task rather than being async void is what makes that possible, hence the System.Threading.Tasks import. I should still check that the two lookup methods do not already warn the user themselves, and that the search really drops a row whose record is gone; if it does not, the row stays listed but at least answers each tap.

On the successful path the page is built, subscribed to ListarTodos and pushed exactly as before. The only difference is that the selection is cleared just after the loading indicator is disposed instead of just before, which nobody should notice. The menu opens this page by its type, and nothing about constructing it changes.

A test should pin down that SelectedItem is null after each of three outcomes: page pushed, record not found, and exception thrown, for both kinds of row where they apply. It should also check that a missing record produces one alert and one new search, that no page is pushed in that case, and that a null selection does neither.

@@ -10,6 +10,7 @@
 using SYSALIX.Garsarel.ATeG.Mobile.Models;
 using SYSALIX.Garsarel.ATeG.Mobile.ViewModel.Visita;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -44,12 +45,12 @@
 
         private async void ListaPrimeirasVisitas_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // Null selections, such as those caused by clearing SelectedItem below, return here,
+            // before the try, so that the finally block does not run for them.
+            if (!(e.SelectedItem is VW_VISITA_ZERO item)) return;
+
             try
             {
-                // Null selections, such as those caused by clearing SelectedItem below, return
-                // here.
-                if (!(e.SelectedItem is VW_VISITA_ZERO item)) return;
-
                 if (item.isVisita)
                 {
                     // Value throws when COD_VISITA is null; the catch below shows that as an
@@ -57,7 +58,10 @@
                     VISITA visita = viewModel.getVisita(item.COD_VISITA.Value);
 
                     if (visita == null)
+                    {
+                        await AvisarVisitaNaoEncontrada();
                         return;
+                    }
 
                     using (UserDialogs.Instance.Loading())
                     {
@@ -65,10 +69,6 @@
                         frmTela.ListarTodos += ListarTodos;
 
                         await Navigation.PushAsync(frmTela);
-
-                        // Clearing the selection lets the same row be tapped again; the resulting
-                        // null selection is ignored at the type check above.
-                        ListaPrimeirasVisitas.SelectedItem = null;
                     }
 
                 }
@@ -77,7 +77,10 @@
                     VISITA_ZERO visitaZero = viewModel.getVisitaZero(item.ROWID);
 
                     if (visitaZero == null)
+                    {
+                        await AvisarVisitaNaoEncontrada();
                         return;
+                    }
 
                     using (UserDialogs.Instance.Loading())
                     {
@@ -85,8 +88,6 @@
                         frmTela.ListarTodos += ListarTodos;
 
                         await Navigation.PushAsync(frmTela);
-
-                        ListaPrimeirasVisitas.SelectedItem = null;
                     }
 
                 }
@@ -96,6 +97,23 @@
             {
                 await DisplayAlert("Error...", ex.Message, "OK");
             }
+            finally
+            {
+                // Clearing the selection on every exit lets the same row be tapped again, even
+                // when no page was opened; the resulting null selection is ignored at the type
+                // check above.
+                ListaPrimeirasVisitas.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the record behind the selected row was not found and refreshes the
+        /// list, since the row is probably out of date.
+        /// </summary>
+        private async Task AvisarVisitaNaoEncontrada()
+        {
+            await DisplayAlert("Ooopss...", "Registro da visita não encontrado!", "OK");
+            ListarTodos(null, null);
         }
 
         private void txtPesquisa_TextChanged(object sender, TextChangedEventArgs e)
